The code that builds the display rows and the backup listing writes the same row logic out again and again. Each gauge, relay and generic-table row repeats its register address by hand up to three times. The relay rows exist in two identical branches, and the input and output event lists are decoded by two copies of one loop. A slip in any copy would show one register's value against another's address. Rework this so each kind of row is described once. Every label, text, address, value and row order in the display and the backup must stay exactly as it is now.

The common thread in this code is a row made of a label, a text, a register address and the raw value at that address. Nothing ties those parts together today. The gauge row for format 3 spells out (int)mBars_1 + _rt_gauge_idx * 5 three times: once to read the text, once as the address and once more to fetch the raw value. If one of them drifts, the program still compiles and the row looks plausible, but the number shown belongs to a different register than the address it carries.

That matters because the address is not decoration. The program hands a display row back to EditDataEx, and a backup listing is a record of which value sat in which register. A mismatch in a backup row would be hard to notice by reading and would only hurt later. So my first aim is that a row's raw value is always fetched from the very address the row carries. A small RegisterRow helper does that: it takes the array, the label, the text and one address, and looks the value up itself.

The text still has to come from the caller, because formats differ: exponent form, microns, mB, pas, the revision divided by 100, and the _df.FormatData results for the correction curves. I considered giving the helper a format selector, but that would only move the gauge switch somewhere else and drag the backup into it. Passing finished text keeps the helper trivial.

For the gauge, the switch really decides two things: which register to show and how to write it. I let it set gauge_mb and gauge_text, and add the row once after the switch. gauge_mb starts at the Log_Torr_1 register of the chosen gauge, which is right for formats 0, 1 and 5 and for the "Televac coms" row. Formats 2, 3 and 4 move it to their own base. The default branch is a copy of format 2, so the two can share one section. Having a default also means the compiler can see that gauge_text is assigned on every path.

Take gauge index 1 with format 2 and 250 in register 185. The present line gives the label "Gauge 2", the text "250 µ", the address 185 and the value 250. The new code sets gauge_mb to 180 + 5, reads 250 for the text, and RegisterRow reads 250 from 185 again for the value, so the row is identical. With format 7 the present default branch gives the same row, and the shared section does too.

Format 5 needs care, since it compares and formats a converted number. A raw -4000 becomes 10^-4, and times 1000 that is 0.1, which is not below 0.095, so the text is "0.100 µ". I keep the comparison and both texts as they stand and change only where the address comes from. Both outcomes carry the Log_Torr_1 address today, so gauge_mb stays untouched in that case.

The relay rows sit in a switch on c.data[2 + offset] whose case 0 and default contain the same three statements. The value selects nothing, so the switch can go without affecting a row. Each remaining row needs an ON and an OFF address at 6 registers per gauge, with the ON address as the row's key. I move that into one method that takes the relay letter and the two base registers. For gauge index 1, relay A then reads RLY_SPA_IN1_ON + 6 and RLY_SPA_IN1_OFF + 6, as it does now. The 5 and the 6 must not be confused, so the reading offset has its own name and the relay stride stays inside the relay method.

The event lists are the largest repetition. Inputs cover two words from evts_in0 and outputs cover three from evts_out0; apart from the names, the target list and the word count, the loops are the same. Each also contains three near-identical bodies to choose between a configured name and a fallback, two of which build the same "Event" text. One loop with those differences as arguments replaces both, and the label choice becomes a single condition with one fallback.

As an example, suppose the second input word is 0x0008. The count reaches 16 after the first word, so bit 3 is event 19. Today a non-empty name at position 19 gives that name followed by " [19]", and an empty or absent name gives "Event 19"; the second column is "19" either way. The shared loop keeps counting across words in the same manner and tests the list length before indexing, so a short list still falls back rather than throwing. A negative word matters too: masking with 0xFFFF before shifting stays, so bit 15 reports exactly one event and no sign bits leak in.

The event helper takes the target rows and the names through the collection interfaces, since it only needs to add to one and to count and index the other. I expect both to be ordinary generic lists, which fit; the build will settle that. The headings "INPUTS" and "OUTPUTS" stay at the call sites, because they are the only part of each list that is not decoded from a word.

In the backup, the generic tables are runs of consecutive registers with a shared prefix. The PV, SP and output mapping is twelve statements, each repeating gen_inst_map + i * 12 plus a hand-typed index three times. Here the position in the run is the index, so listing the names in order is enough. A helper that takes a prefix, a first address and the names can emit the run, and it also serves the four read triplets, the block write table and the IP table.

Checking one entry: for i = 1 and n = 2 the present code emits "Instrument 2 Register Read 3" at gen_list + 18, then the count at + 19 and the storage at + 20. The new call starts at fixed_block_mb + 6, where fixed_block_mb is gen_list + 12, and the three names land on the same three addresses. The program backs up both the active device's registers and an array passed in separately, so the helper must read the array it is given and never reach for the active device.

The revision and correction-curve rows use special formatting, so they do not fit the run helper. They still benefit from RegisterRow, which takes away their second mention of the address in the value. I leave the alarm rows alone: those around the Alarm_word test carry only a text and an empty value, with no register address to get wrong, so a table there would solve a different problem.

A test should pin the output rather than the helpers. Filling the register array so that each cell holds a distinct value makes any address slip visible. The full backup can then be compared row by row for label, text, address and value. The display deserves the same comparison for each format from 0 to 5 plus one outside that range, for a gauge index above 0 so the strides count, and for event words with bit 0, bit 15 and a bit in the last word set, with names present, empty and missing.

@@ -53,6 +53,11 @@
             if (_rt_gauge_idx > -1)
             {
                 offset = 100 * _rt_gauge_idx;
+                // Reading registers are 5 apart per gauge. gauge_mb is the register the gauge row
+                // shows and is keyed by; the display format below may move it off Log_Torr.
+                int reading_offset = 5 * _rt_gauge_idx;
+                int gauge_mb = (int)Log_Torr_1 + reading_offset;
+                string gauge_text;
                 // The chosen gauge is checked again on every call, so a disabled gauge shows
                 // nothing instead of a stale reading.
                 if (c.data[(int)VAC_enable + offset] != 0)
@@ -61,7 +66,7 @@
                     // together: Tele_com_stat below 1, bit 0x1000 of register 13 set, and modeA
                     // equal to 7. The row stays keyed to the gauge's Log_Torr register.
                     if ((c.data[(int)Tele_com_stat] < 1) && ((c.data[13] & 0x1000) != 0) && (c.data[(int)modeA] == 7))
-                        dataEx.data_ex.Add(new DataPair("Televac coms", "bad", (int)Log_Torr_1 + _rt_gauge_idx * 5, c.data[(int)Log_Torr_1 + _rt_gauge_idx * 5]));
+                        dataEx.data_ex.Add(RegisterRow(ref c.data, "Televac coms", "bad", gauge_mb));
                     else
                     {
                         // The register at VAC_enable + 38 in the gauge's block selects the display
@@ -73,53 +78,41 @@
                             case 0:
                                 // Case 0 always uses the log formula and ignores the two registers
                                 // after Log_Torr, unlike case 1.
-                                dataEx.data_ex.Add(new DataPair("Gauge " + (_rt_gauge_idx + 1).ToString(), ForceFormatLogTorr(ref c.data, (int)Log_Torr_1 + _rt_gauge_idx * 5), (int)Log_Torr_1 + _rt_gauge_idx * 5, c.data[(int)Log_Torr_1 + _rt_gauge_idx * 5]));
+                                gauge_text = ForceFormatLogTorr(ref c.data, gauge_mb);
                                 break;
                             case 1:
-                                dataEx.data_ex.Add(new DataPair("Gauge " + (_rt_gauge_idx + 1).ToString(), FormatLogTorrVacuum(ref c.data, (int)Log_Torr_1 + _rt_gauge_idx * 5), (int)Log_Torr_1 + _rt_gauge_idx * 5, c.data[(int)Log_Torr_1 + _rt_gauge_idx * 5]));
+                                gauge_text = FormatLogTorrVacuum(ref c.data, gauge_mb);
                                 break;
                             case 2:
-                                dataEx.data_ex.Add(new DataPair("Gauge " + (_rt_gauge_idx + 1).ToString(), c.data[180 + _rt_gauge_idx * 5].ToString() + " µ", 180 + _rt_gauge_idx * 5, c.data[180 + _rt_gauge_idx * 5]));
+                            default:
+                                gauge_mb = 180 + reading_offset;
+                                gauge_text = c.data[gauge_mb].ToString() + " µ";
                                 break;
                             case 3:
-                                dataEx.data_ex.Add(new DataPair("Gauge " + (_rt_gauge_idx + 1).ToString(), c.data[(int)mBars_1 + _rt_gauge_idx * 5].ToString() + " mB", (int)mBars_1 + _rt_gauge_idx * 5, c.data[(int)mBars_1 + _rt_gauge_idx * 5]));
+                                gauge_mb = (int)mBars_1 + reading_offset;
+                                gauge_text = c.data[gauge_mb].ToString() + " mB";
                                 break;
                             case 4:
-                                dataEx.data_ex.Add(new DataPair("Gauge " + (_rt_gauge_idx + 1).ToString(), c.data[(int)Pascals_1 + _rt_gauge_idx * 5].ToString() + " pas", (int)Pascals_1 + _rt_gauge_idx * 5, c.data[(int)Pascals_1 + _rt_gauge_idx * 5]));
+                                gauge_mb = (int)Pascals_1 + reading_offset;
+                                gauge_text = c.data[gauge_mb].ToString() + " pas";
                                 break;
                             case 5:
                                 // Case 5 picks its form by size. For example, raw -4000 gives
                                 // 10^-4 torr, and ×1000 is 0.1, which is not below 0.095, so the
                                 // row shows "0.100 µ". Raw -5000 gives 0.01 after scaling, so
                                 // FormatLogTorrVacuum is used instead.
-                                double gauge_torr = LogTorrVacuum(c.data[(int)Log_Torr_1 + _rt_gauge_idx * 5]);
+                                double gauge_torr = LogTorrVacuum(c.data[gauge_mb]);
                                 if((gauge_torr*1000) < 0.095)
-                                    dataEx.data_ex.Add(new DataPair("Gauge " + (_rt_gauge_idx + 1).ToString(), FormatLogTorrVacuum(ref c.data, (int)Log_Torr_1 + _rt_gauge_idx * 5), (int)Log_Torr_1 + _rt_gauge_idx * 5, c.data[(int)Log_Torr_1 + _rt_gauge_idx * 5]));
+                                    gauge_text = FormatLogTorrVacuum(ref c.data, gauge_mb);
                                 else
-                                    dataEx.data_ex.Add(new DataPair("Gauge " + (_rt_gauge_idx + 1).ToString(), (gauge_torr * 1000).ToString("0.000") + " µ", (int)Log_Torr_1 + _rt_gauge_idx * 5, c.data[(int)Log_Torr_1 + _rt_gauge_idx * 5]));
-                                break;
-                            default:
-                                dataEx.data_ex.Add(new DataPair("Gauge " + (_rt_gauge_idx + 1).ToString(), c.data[180 + _rt_gauge_idx * 5].ToString() + " µ", 180 + _rt_gauge_idx * 5, c.data[180 + _rt_gauge_idx * 5]));
+                                    gauge_text = (gauge_torr * 1000).ToString("0.000") + " µ";
                                 break;
                         }
-
-
-                        // Both branches add the same three rows, A, B and C, so the value of
-                        // c.data[2 + offset] does not change the output. Relay setpoints use a
-                        // stride of 6 per gauge, not 5, and each row is keyed by its ON register.
-                        switch (c.data[2 + offset])
-                        {
-                            case 0:
-                                dataEx.data_ex.Add(new DataPair("A:On:" + FormatLogTorrVacuum(ref c.data, (int)RLY_SPA_IN1_ON + _rt_gauge_idx * 6), "Off:" + FormatLogTorrVacuum(ref c.data, (int)RLY_SPA_IN1_OFF + _rt_gauge_idx * 6), (int)RLY_SPA_IN1_ON + _rt_gauge_idx * 6, c.data[(int)RLY_SPA_IN1_ON + _rt_gauge_idx * 6]));
-                                dataEx.data_ex.Add(new DataPair("B:On:" + FormatLogTorrVacuum(ref c.data, (int)RLY_SPB_IN1_ON + _rt_gauge_idx * 6), "Off:" + FormatLogTorrVacuum(ref c.data, (int)RLY_SPB_IN1_OFF + _rt_gauge_idx * 6), (int)RLY_SPB_IN1_ON + _rt_gauge_idx * 6, c.data[(int)RLY_SPB_IN1_ON + _rt_gauge_idx * 6]));
-                                dataEx.data_ex.Add(new DataPair("C:On:" + FormatLogTorrVacuum(ref c.data, (int)RLY_SPC_IN1_ON + _rt_gauge_idx * 6), "Off:" + FormatLogTorrVacuum(ref c.data, (int)RLY_SPC_IN1_OFF + _rt_gauge_idx * 6), (int)RLY_SPC_IN1_ON + _rt_gauge_idx * 6, c.data[(int)RLY_SPC_IN1_ON + _rt_gauge_idx * 6]));
-                                break;
-                            default:
-                                dataEx.data_ex.Add(new DataPair("A:On:" + FormatLogTorrVacuum(ref c.data, (int)RLY_SPA_IN1_ON + _rt_gauge_idx * 6), "Off:" + FormatLogTorrVacuum(ref c.data, (int)RLY_SPA_IN1_OFF + _rt_gauge_idx * 6), (int)RLY_SPA_IN1_ON + _rt_gauge_idx * 6, c.data[(int)RLY_SPA_IN1_ON + _rt_gauge_idx * 6]));
-                                dataEx.data_ex.Add(new DataPair("B:On:" + FormatLogTorrVacuum(ref c.data, (int)RLY_SPB_IN1_ON + _rt_gauge_idx * 6), "Off:" + FormatLogTorrVacuum(ref c.data, (int)RLY_SPB_IN1_OFF + _rt_gauge_idx * 6), (int)RLY_SPB_IN1_ON + _rt_gauge_idx * 6, c.data[(int)RLY_SPB_IN1_ON + _rt_gauge_idx * 6]));
-                                dataEx.data_ex.Add(new DataPair("C:On:" + FormatLogTorrVacuum(ref c.data, (int)RLY_SPC_IN1_ON + _rt_gauge_idx * 6), "Off:" + FormatLogTorrVacuum(ref c.data, (int)RLY_SPC_IN1_OFF + _rt_gauge_idx * 6), (int)RLY_SPC_IN1_ON + _rt_gauge_idx * 6, c.data[(int)RLY_SPC_IN1_ON + _rt_gauge_idx * 6]));
-                                break;
-                        }
+                        dataEx.data_ex.Add(RegisterRow(ref c.data, "Gauge " + (_rt_gauge_idx + 1).ToString(), gauge_text, gauge_mb));
+
+                        AddRelayRow(dataEx, c, "A", (int)RLY_SPA_IN1_ON, (int)RLY_SPA_IN1_OFF);
+                        AddRelayRow(dataEx, c, "B", (int)RLY_SPB_IN1_ON, (int)RLY_SPB_IN1_OFF);
+                        AddRelayRow(dataEx, c, "C", (int)RLY_SPC_IN1_ON, (int)RLY_SPC_IN1_OFF);
                     }
                 }
             }
@@ -136,87 +129,18 @@
                     dataEx.data_ex.Add(new DataPair("Quench Time: " + (c.data[(int)Q_time] / 60).ToString("00") + ":" + (c.data[(int)Q_time] % 60).ToString("00"), "Remaining: " + ((c.data[(int)Q_timer] - 1) / 60).ToString("00") + ":" + ((c.data[(int)Q_timer] - 1) % 60).ToString("00") + " low", (int)Q_timer, 0));
             }
 
-            int result = 0;
-            int event_num = 0;
-            string input_event_desc;
-            short sts;
-            bool has_event;
+            // Two 16-bit words give input events 0–31.
             dataEx.input_events.Add(new DataPair("INPUTS", ""));
-            // Two 16-bit words give input events 0–31. event_num keeps counting across words, so
-            // bit 3 of the second word is event 19. A set bit is labelled "name [19]" when
-            // c.input_events has a non-empty entry at that index, and "Event 19" otherwise.
-            for (short n = 0; n < 2; n++)
-            {
-                result = (c.data[(int)evts_in0 + n] & 0xFFFF);  //discards any signed/overflow issues
-                for (short b = 0; b < 16; b++)
-                {
-                    // Bit 0 is tested and then shifted out, so iteration b sees the word's
-                    // original bit b.
-                    has_event = ((result & 0x0001) == 1);
-                    if (has_event)
-                    {
-                        if (c.input_events.Count > event_num)
-                        {
-                            if (c.input_events[event_num].Length > 0)
-                            {
-                                input_event_desc = c.input_events[event_num] + " [" + event_num + "]";
-                                dataEx.input_events.Add(new DataPair(input_event_desc, event_num.ToString()));
-                            }
-                            else
-                            {
-                                input_event_desc = "Event " + event_num;
-                                dataEx.input_events.Add(new DataPair(input_event_desc, event_num.ToString()));
-                            }
-                        }
-                        else
-                        {
-                            input_event_desc = "Event " + event_num;
-                            dataEx.input_events.Add(new DataPair(input_event_desc, event_num.ToString()));
-                        }
-                    }
-                    result = result >> 1;
-                    event_num++;
-                }
-            }
-            // event_num starts again at 0 for outputs, so output numbering is independent of
-            // inputs. Three words give output events 0–47.
-            event_num = 0;
+            AddSetEventRows(dataEx.input_events, c.input_events, ref c.data, (int)evts_in0, 2);
+
+            // Outputs are numbered from 0 again, independent of inputs. Three words give output
+            // events 0–47.
             dataEx.output_events.Add(new DataPair("OUTPUTS", ""));
-            for (short n = 0; n < 3; n++)
-            {
-                result = (c.data[(int)evts_out0 + n] & 0xFFFF);  //discards any signed/overflow issues
-                for (short b = 0; b < 16; b++)
-                {
-                    has_event = ((result & 0x0001) == 1);
-                    if (has_event)
-                    {
-                        if (c.output_events.Count > event_num)
-                        {
-                            if (c.output_events[event_num].Length > 0)
-                            {
-                                input_event_desc = c.output_events[event_num] + " [" + event_num + "]";
-                                dataEx.output_events.Add(new DataPair(input_event_desc, event_num.ToString()));
-                            }
-                            else
-                            {
-                                input_event_desc = "Event " + event_num;
-                                dataEx.output_events.Add(new DataPair(input_event_desc, event_num.ToString()));
-                            }
-                        }
-                        else
-                        {
-                            input_event_desc = "Event " + event_num;
-                            dataEx.output_events.Add(new DataPair(input_event_desc, event_num.ToString()));
-                        }
-                    }
-                    result = result >> 1;
-                    event_num++;
-                }
-            }
+            AddSetEventRows(dataEx.output_events, c.output_events, ref c.data, (int)evts_out0, 3);
 
             // Bits 0–11 and bit 15 each add one alarm row. For example, sts 0x0003 adds
             // "Programmer alarm" and "Alarm 1". Bits 12–14 add nothing.
-            sts = c.data[(int)Alarm_word];
+            short sts = c.data[(int)Alarm_word];
             if (sts != 0)
             {
                 if ((sts & 0x0001) != 0)
@@ -255,6 +179,62 @@
                 dataEx.user_alarms.Add(new DataPair("Outgas hold active", ""));
 
             return dataEx;
+        }
+
+        /// <summary>
+        /// Builds a row keyed by mb_addr. The raw value is always read from that same address, so
+        /// a row cannot carry one register's address and another's value.
+        /// </summary>
+        DataPair RegisterRow(ref short[] data, string label, string text, int mb_addr)
+        {
+            return new DataPair(label, text, mb_addr, data[mb_addr]);
+        }
+
+        /// <summary>
+        /// Adds the on/off setpoint row of one relay for the displayed gauge. The two addresses
+        /// are those of the first gauge. Relay setpoints use a stride of 6 per gauge, not 5, and
+        /// the row is keyed by its ON register.
+        /// </summary>
+        void AddRelayRow(DataEx dataEx, Controller c, string relay, int first_on_mb, int first_off_mb)
+        {
+            int on_mb = first_on_mb + _rt_gauge_idx * 6;
+            int off_mb = first_off_mb + _rt_gauge_idx * 6;
+            string on_text = relay + ":On:" + FormatLogTorrVacuum(ref c.data, on_mb);
+            string off_text = "Off:" + FormatLogTorrVacuum(ref c.data, off_mb);
+            dataEx.data_ex.Add(RegisterRow(ref c.data, on_text, off_text, on_mb));
+        }
+
+        /// <summary>
+        /// Adds one row for every set bit in word_count consecutive 16-bit words. Numbering keeps
+        /// counting across words, so bit 3 of the second word is event 19.
+        /// </summary>
+        void AddSetEventRows(ICollection<DataPair> rows, IList<string> names, ref short[] data, int first_mb, int word_count)
+        {
+            int event_num = 0;
+            for (int n = 0; n < word_count; n++)
+            {
+                int result = (data[first_mb + n] & 0xFFFF);  //discards any signed/overflow issues
+                for (int b = 0; b < 16; b++)
+                {
+                    // Bit 0 is tested and then shifted out, so iteration b sees the word's
+                    // original bit b.
+                    if ((result & 0x0001) == 1)
+                        rows.Add(new DataPair(EventLabel(names, event_num), event_num.ToString()));
+                    result = result >> 1;
+                    event_num++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives "name [19]" when names has a non-empty entry at that index, and "Event 19"
+        /// otherwise.
+        /// </summary>
+        string EventLabel(IList<string> names, int event_num)
+        {
+            if (names.Count > event_num && names[event_num].Length > 0)
+                return names[event_num] + " [" + event_num + "]";
+            return "Event " + event_num;
         }
 
         /// <summary>
@@ -522,7 +502,7 @@
 
             AddToList(ref dataList, new DataPair("Revision", "", Color.Blue));
             // The revision register is shown divided by 100, so 123 appears as "1.23".
-            AddToList(ref dataList, new DataPair("Revision", (Convert.ToDouble(data[0]) / 100).ToString("0.00"), 0, data[0]));
+            AddToList(ref dataList, RegisterRow(ref data, "Revision", (Convert.ToDouble(data[0]) / 100).ToString("0.00"), 0));
 
             for (int n = 0; n < 3; n++)
             {
@@ -637,8 +617,9 @@
                     // + 64 for the temperature and base + 65 for the offset. The base is
                     // Block.Televac × 100 + Block9200.product_ID.
                     fixed_block_mb = (int)BrasaTec9220.Block.Televac * 100 + (int)BrasaTec9220.Block9200.product_ID + 40 + t * 20 + n * 2;
-                    AddToList(ref dataList, new DataPair("Curve " + (t + 1).ToString() + ": Point " + (n + 1).ToString() + " Temp", _df.FormatData(data[fixed_block_mb], 0), fixed_block_mb, data[fixed_block_mb]));
-                    AddToList(ref dataList, new DataPair("Curve " + (t + 1).ToString() + ": Point " + (n + 1).ToString() + " Offset", _df.FormatData(data[fixed_block_mb + 1], 3), fixed_block_mb + 1, data[fixed_block_mb + 1]));
+                    string point = "Curve " + (t + 1).ToString() + ": Point " + (n + 1).ToString();
+                    AddToList(ref dataList, RegisterRow(ref data, point + " Temp", _df.FormatData(data[fixed_block_mb], 0), fixed_block_mb));
+                    AddToList(ref dataList, RegisterRow(ref data, point + " Offset", _df.FormatData(data[fixed_block_mb + 1], 3), fixed_block_mb + 1));
                 }
             }
 
@@ -655,26 +636,21 @@
                 // (read register, count, storage). For example, instrument 2, read 3, starts at
                 // gen_list + 12 + 6.
                 fixed_block_mb = (int)gen_list + i * 12;
+                string instrument = "Instrument " + (i + 1).ToString() + " ";
                 for (int n = 0; n < 4; n++)
                 {
-                    AddToList(ref dataList, new DataPair("Instrument " + (i + 1).ToString() + " Register Read " + (n + 1).ToString(), data[fixed_block_mb + n * 3].ToString(), fixed_block_mb + n * 3, data[fixed_block_mb + n * 3]));
-                    AddToList(ref dataList, new DataPair("Instrument " + (i + 1).ToString() + " Count " + (n + 1).ToString(), data[fixed_block_mb + n * 3 + 1].ToString(), fixed_block_mb + n * 3 + 1, data[fixed_block_mb + n * 3 + 1]));
-                    AddToList(ref dataList, new DataPair("Instrument " + (i + 1).ToString() + " Storage " + (n + 1).ToString(), data[fixed_block_mb + n * 3 + 2].ToString(), fixed_block_mb + n * 3 + 2, data[fixed_block_mb + n * 3 + 2]));
+                    string read_num = (n + 1).ToString();
+                    AddRegisterRun(ref dataList, ref data, instrument, fixed_block_mb + n * 3,
+                        "Register Read " + read_num,
+                        "Count " + read_num,
+                        "Storage " + read_num);
                 }
                 // gen_inst_map also uses 12 registers per instrument, in the order PV, SP and
                 // output, each with memory, register, in scale and out scale.
-                AddToList(ref dataList, new DataPair("Instrument " + (i + 1).ToString() + " PV Memory", data[(int)gen_inst_map + i * 12].ToString(), (int)gen_inst_map + i * 12, data[(int)gen_inst_map + i * 12]));
-                AddToList(ref dataList, new DataPair("Instrument " + (i + 1).ToString() + " PV Register", data[(int)gen_inst_map + i * 12 + 1].ToString(), (int)gen_inst_map + i * 12 + 1, data[(int)gen_inst_map + i * 12 + 1]));
-                AddToList(ref dataList, new DataPair("Instrument " + (i + 1).ToString() + " PV In Scale", data[(int)gen_inst_map + i * 12 + 2].ToString(), (int)gen_inst_map + i * 12 + 2, data[(int)gen_inst_map + i * 12 + 2]));
-                AddToList(ref dataList, new DataPair("Instrument " + (i + 1).ToString() + " PV Out Scale", data[(int)gen_inst_map + i * 12 + 3].ToString(), (int)gen_inst_map + i * 12 + 3, data[(int)gen_inst_map + i * 12 + 3]));
-                AddToList(ref dataList, new DataPair("Instrument " + (i + 1).ToString() + " SP Memory", data[(int)gen_inst_map + i * 12 + 4].ToString(), (int)gen_inst_map + i * 12 + 4, data[(int)gen_inst_map + i * 12 + 4]));
-                AddToList(ref dataList, new DataPair("Instrument " + (i + 1).ToString() + " SP Register", data[(int)gen_inst_map + i * 12 + 5].ToString(), (int)gen_inst_map + i * 12 + 5, data[(int)gen_inst_map + i * 12 + 5]));
-                AddToList(ref dataList, new DataPair("Instrument " + (i + 1).ToString() + " SP In Scale", data[(int)gen_inst_map + i * 12 + 6].ToString(), (int)gen_inst_map + i * 12 + 6, data[(int)gen_inst_map + i * 12 + 6]));
-                AddToList(ref dataList, new DataPair("Instrument " + (i + 1).ToString() + " SP Out Scale", data[(int)gen_inst_map + i * 12 + 7].ToString(), (int)gen_inst_map + i * 12 + 7, data[(int)gen_inst_map + i * 12 + 7]));
-                AddToList(ref dataList, new DataPair("Instrument " + (i + 1).ToString() + " Output Memory", data[(int)gen_inst_map + i * 12 + 8].ToString(), (int)gen_inst_map + i * 12 + 8, data[(int)gen_inst_map + i * 12 + 8]));
-                AddToList(ref dataList, new DataPair("Instrument " + (i + 1).ToString() + " Output Register", data[(int)gen_inst_map + i * 12 + 9].ToString(), (int)gen_inst_map + i * 12 + 9, data[(int)gen_inst_map + i * 12 + 9]));
-                AddToList(ref dataList, new DataPair("Instrument " + (i + 1).ToString() + " Output In Scale", data[(int)gen_inst_map + i * 12 + 10].ToString(), (int)gen_inst_map + i * 12 + 10, data[(int)gen_inst_map + i * 12 + 10]));
-                AddToList(ref dataList, new DataPair("Instrument " + (i + 1).ToString() + " Output Out Scale", data[(int)gen_inst_map + i * 12 + 11].ToString(), (int)gen_inst_map + i * 12 + 11, data[(int)gen_inst_map + i * 12 + 11]));
+                AddRegisterRun(ref dataList, ref data, instrument, (int)gen_inst_map + i * 12,
+                    "PV Memory", "PV Register", "PV In Scale", "PV Out Scale",
+                    "SP Memory", "SP Register", "SP In Scale", "SP Out Scale",
+                    "Output Memory", "Output Register", "Output In Scale", "Output Out Scale");
             }
 
             AddToList(ref dataList, new DataPair("Generic Block Write Table", "", Color.Blue));
@@ -682,11 +658,8 @@
             {
                 // Each of the 16 block-write entries is 5 registers: instrument, interval, data
                 // start, data target and count.
-                AddToList(ref dataList, new DataPair("Block Write " + (i + 1).ToString() + " Instrument", data[(int)gen_blk_wr + i * 5].ToString(), (int)gen_blk_wr + i * 5, data[(int)gen_blk_wr + i * 5]));
-                AddToList(ref dataList, new DataPair("Block Write " + (i + 1).ToString() + " Interval", data[(int)gen_blk_wr + i * 5 + 1].ToString(), (int)gen_blk_wr + i * 5 + 1, data[(int)gen_blk_wr + i * 5 + 1]));
-                AddToList(ref dataList, new DataPair("Block Write " + (i + 1).ToString() + " Data Start", data[(int)gen_blk_wr + i * 5 + 2].ToString(), (int)gen_blk_wr + i * 5 + 2, data[(int)gen_blk_wr + i * 5 + 2]));
-                AddToList(ref dataList, new DataPair("Block Write " + (i + 1).ToString() + " Data Target", data[(int)gen_blk_wr + i * 5 + 3].ToString(), (int)gen_blk_wr + i * 5 + 3, data[(int)gen_blk_wr + i * 5 + 3]));
-                AddToList(ref dataList, new DataPair("Block Write " + (i + 1).ToString() + " Count", data[(int)gen_blk_wr + i * 5 + 4].ToString(), (int)gen_blk_wr + i * 5 + 4, data[(int)gen_blk_wr + i * 5 + 4]));
+                AddRegisterRun(ref dataList, ref data, "Block Write " + (i + 1).ToString() + " ", (int)gen_blk_wr + i * 5,
+                    "Instrument", "Interval", "Data Start", "Data Target", "Count");
             }
 
             AddToList(ref dataList, new DataPair("Generic IP Address Table", "", Color.Blue));
@@ -694,14 +667,25 @@
             {
                 // Each of the 16 entries is 5 registers: four octets followed by a port, with
                 // every value shown as its plain integer.
-                AddToList(ref dataList, new DataPair("IP Address " + (i + 1).ToString() + " Octet 1", data[(int)gen_IP_info + i * 5].ToString(), (int)gen_IP_info + i * 5, data[(int)gen_IP_info + i * 5]));
-                AddToList(ref dataList, new DataPair("IP Address " + (i + 1).ToString() + " Octet 2", data[(int)gen_IP_info + i * 5 + 1].ToString(), (int)gen_IP_info + i * 5 + 1, data[(int)gen_IP_info + i * 5 + 1]));
-                AddToList(ref dataList, new DataPair("IP Address " + (i + 1).ToString() + " Octet 3", data[(int)gen_IP_info + i * 5 + 2].ToString(), (int)gen_IP_info + i * 5 + 2, data[(int)gen_IP_info + i * 5 + 2]));
-                AddToList(ref dataList, new DataPair("IP Address " + (i + 1).ToString() + " Octet 4", data[(int)gen_IP_info + i * 5 + 3].ToString(), (int)gen_IP_info + i * 5 + 3, data[(int)gen_IP_info + i * 5 + 3]));
-                AddToList(ref dataList, new DataPair("IP Address " + (i + 1).ToString() + " Port", data[(int)gen_IP_info + i * 5 + 4].ToString(), (int)gen_IP_info + i * 5 + 4, data[(int)gen_IP_info + i * 5 + 4]));
+                AddRegisterRun(ref dataList, ref data, "IP Address " + (i + 1).ToString() + " ", (int)gen_IP_info + i * 5,
+                    "Octet 1", "Octet 2", "Octet 3", "Octet 4", "Port");
             }
 
             return dataList;
+        }
+
+        /// <summary>
+        /// Adds one plain-integer row per name for consecutive registers starting at first_mb. The
+        /// position of a name in the list is its register's distance from first_mb, so the names
+        /// must be given in register order with none left out.
+        /// </summary>
+        void AddRegisterRun(ref List<DataPair> dataList, ref short[] data, string prefix, int first_mb, params string[] names)
+        {
+            for (int n = 0; n < names.Length; n++)
+            {
+                int mb_addr = first_mb + n;
+                AddToList(ref dataList, RegisterRow(ref data, prefix + names[n], data[mb_addr].ToString(), mb_addr));
+            }
         }
     }
 }
